The loss tests only check the miss rule at one limit (2), and never confirm that the game is still running when the miss count equals the limit. They also never look at the time rule just under its limit, and nothing checks that turning both loss conditions off really prevents a loss. An off-by-one in the "greater than" or "at least" comparisons could slip through. The rule tests should cover the miss limit at several values, including 0. They should pin down the moment just before each loss, and confirm that a game with both loss conditions off never leaves heart.

The loss test today sets `PulsesToMiss = 2`, shrinks the gauge's `maxTime` to 0.1 so that pulses are missed quickly, waits until the scene leaves heart, and asserts that `PulsesMissedTotal` is 3. That pins the result after the loss, but only for one limit. It never checks the state just before the loss. If the rule were written with `>=` and the miss counter happened to be off by one in the same direction, the final count could still come out as 3. The time half is similar. It sets `PassedTimeSincePulse` to exactly the limit of 1 and expects gameover, but nothing shows that a value below the limit keeps the game alive. An "always lose once the time condition is on" bug would pass.

The file's header also says that -1 turns off a win or loss condition. The victory test covers the "at least one condition must be enabled" side for wins. Nothing covers the loss side: with `PulsesToMiss` and `TimeToDieAfterLastPulse` both at -1, misses and idle time should never end the game.

I keep the existing assertions and add to them rather than rework them. In the miss half of the loss test, I wait until either two misses are counted or the scene changes, then assert that the scene is still heart before waiting for the real loss. With a limit of 2, the present lines go straight from start to "scene changed, 3 misses". The new lines also stop at 2 misses and require heart there. I put the scene check inside the wait condition so a premature loss fails the assertion instead of hanging the wait.

In the time half, I add a step before the existing one. After the limit is set to 1, I set `PassedTimeSincePulse` to 0.5, play one line, and assert heart. Then I set it to exactly 1, as the test already does, and expect gameover. One played line probably advances the timer by far less than half a second, so 0.5 stays below the limit. The existing equality case keeps pinning the "at least" side of the comparison.

For the limit itself, I add a theory alongside the fact instead of turning the existing test into a theory. That way the limit-2 check and the time check stay exactly as they are. The theory runs limits 0, 1 and 4. Zero is the interesting edge. Since misses must exceed the limit, a limit of 0 should lose on the very first miss, which is different from -1, where the condition is off. For limit 0 the "still in heart at the limit" wait is satisfied immediately, because no misses have happened yet. The loss should then come with `PulsesMissedTotal` equal to 1. For limit 4 the game must survive four misses and lose on the fifth.

The theory and the new fact let the game run long enough that the win condition could interfere. The victory test suggests that beats accrue just from playing lines. In both new tests I therefore set `RequiredBeatsToWin` and `TimeToSurviveTotal` to -1. By the same "at least one condition" rule, that makes a win impossible, so any scene change must be a loss. I also assert "gameover" as the resulting scene. The time loss in the existing test already lands there, and the miss loss probably goes to the same scene. The existing limit-2 check keeps its looser `!= "heart"` wait unchanged.

The fact for disabled losses turns off all four conditions and shrinks the gauge as before. It waits until more than three misses have been counted or the scene changes, then asserts heart. More than three is past the point where the existing test, at limit 2, would already have lost. After that it forces `PassedTimeSincePulse` to 100, plays a line, and asserts heart again. That covers the time rule being off as well as the miss rule.

Nothing outside this file changes. The new tests use only what the file already calls: `Game.Load`, `Find`, `Play`, `Until`, `Game.Scene` and the public fields of `GameController` and `GenericIObject`. `Theory` and `InlineData` come from the Xunit namespace that is already imported. The header comment gains a sentence describing the new coverage, so that it still matches what the file tests.

As worked examples under the new lines: limit 1 passes through heart with one miss and ends in gameover with 2 misses. The time case at 0.5 stays in heart, and at 1 ends in gameover.

@@ -2,7 +2,8 @@
  * Checks GameController's win and loss rules, the resource choice for NONE, and the spotlight's
  * fade stages. Each test loads heart, sets public fields directly and plays lines. A value of -1
  * turns off a win or loss condition, and the scene changes only once the enabled conditions are
- * met.
+ * met. The loss rules are also checked just below their limits, at several miss limits, and with
+ * both loss conditions off.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,9 @@
         // Misses must exceed the limit, so with a limit of 2 the loss comes on the third miss.
         game.PulsesToMiss = 2;
         Find<GenericIObject>("Gauge").maxTime = 0.1f;
+        // Two misses equal the limit and do not exceed it, so the game is still in heart there.
+        Until(() => game.PulsesMissedTotal == 2 || Game.Scene != "heart");
+        Assert.Equal("heart", Game.Scene);
         Until(() => Game.Scene != "heart");
         Assert.Equal(3, game.PulsesMissedTotal);
 
@@ -48,10 +52,54 @@
         game = Find<GameController>("GameController");
         Play("1");
         game.TimeToDieAfterLastPulse = 1;
+        // A time since the last pulse below the limit keeps the game going.
+        game.PassedTimeSincePulse = 0.5f;
+        Play("1");
+        Assert.Equal("heart", Game.Scene);
         // A time since the last pulse equal to the limit is already enough to lose.
         game.PassedTimeSincePulse = 1;
         Play("1");
         Assert.Equal("gameover", Game.Scene);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void MissLimitLosesOnTheMissAfterIt(int limit)
+    {
+        Game.Load("heart");
+        var game = Find<GameController>("GameController");
+        // With both win conditions off no victory can happen, so any scene change is a loss.
+        game.RequiredBeatsToWin = -1;
+        game.TimeToSurviveTotal = -1;
+        game.TimeToDieAfterLastPulse = -1;
+        game.PulsesToMiss = limit;
+        Find<GenericIObject>("Gauge").maxTime = 0.1f;
+        // Up to the limit itself the game stays in heart; only the next miss ends it.
+        Until(() => game.PulsesMissedTotal == limit || Game.Scene != "heart");
+        Assert.Equal("heart", Game.Scene);
+        Until(() => Game.Scene != "heart");
+        Assert.Equal("gameover", Game.Scene);
+        Assert.Equal(limit + 1, game.PulsesMissedTotal);
+    }
+
+    [Fact]
+    public void NoLossWhileBothLossConditionsAreOff()
+    {
+        Game.Load("heart");
+        var game = Find<GameController>("GameController");
+        game.RequiredBeatsToWin = -1;
+        game.TimeToSurviveTotal = -1;
+        game.TimeToDieAfterLastPulse = -1;
+        game.PulsesToMiss = -1;
+        Find<GenericIObject>("Gauge").maxTime = 0.1f;
+        // Misses keep piling up, but with every loss condition off the game never leaves heart.
+        Until(() => game.PulsesMissedTotal > 3 || Game.Scene != "heart");
+        Assert.Equal("heart", Game.Scene);
+        game.PassedTimeSincePulse = 100;
+        Play("1");
+        Assert.Equal("heart", Game.Scene);
     }
 
     [Fact]
